The title of a group box is always drawn in the box's own font and text colour. Controls placed inside the box inherit those same two settings, so giving the title a bold face or an accent colour also restyles the content, unless every child is set back by hand. Let a box have a separate font and a separate colour for its title, each optional and each possible to take back. A taller title must push the content down rather than cover it. Boxes that set neither must look exactly as they do now.

Painting the title takes two values straight from the control. The text brush is switched to ForeColor and DrawString is handed Font. The measurement in CaptionSize uses Font as well, so title and box are bound to one style.

That would be harmless if the box were only a frame, but it is a container. In Windows Forms, Font and ForeColor are ambient: a child that has no value of its own takes its parent's. Setting the box to bold to get a bold heading therefore turns the labels inside bold too, and the only way out today is to assign a font to each child. The same goes for a coloured heading. The need is for two settings that belong to the title alone and that children never see.

I want both to be optional, with the present behaviour as the resting state. For the font, null means that none is set, and CaptionFont() then answers with the box's Font. For the colour, Color.Empty means the same and CaptionColor() answers with ForeColor. The rest of the program already passes Color.Empty to this box's gradient colours, so that value is a familiar way of saying that nothing was chosen. Resolving the fallback in the getters means that measuring and painting each ask one question and cannot disagree about the answer.

Copying Font and ForeColor into fields in the constructor would be simpler, but wrong. The copies would freeze at construction, and a box that later receives its form's font or a new ForeColor would keep painting the title in the old one. Reading the ambient value at the moment of use keeps a box without title settings following its own properties as it does at present.

The font is the delicate half because the measured size is cached. CaptionSize only measures when captionSize equals Size.Empty, so a new font that left the cache alone would be drawn inside a rectangle sized for the old one. SetCaptionFont therefore clears the cache the way SetCaption does, by calling SetCaptionSize(Size.Empty). The next request measures with CaptionFont(), and whatever asks for the caption size gets a figure that matches the glyphs.

Clearing and repainting is still not enough. The comment on DisplayRectangle gives the case of a 234x64 box with padding 1 and a 14-high caption: the content area starts at y 17 and is 44 high. Suppose a larger title font measures 22 high. The same sums give y 22+2+1 = 25 and height 64-22-4-2 = 36. A docked child that was placed at y 17 would stay there, partly under the title, until something else caused a layout. So SetCaptionFont also calls PerformLayout before Invalidate.

The colour needs none of that. It changes no measurement, so SetCaptionColor stores the value and invalidates, nothing more. Take a box with ForeColor black whose title should be dark blue. Under the present lines the brush is set to ForeColor, so the title can only be black unless the whole box turns blue. Under the new ones the brush is set to CaptionColor(), which gives dark blue for the title, while ForeColor, and with it what the children inherit, remains black. Passing Color.Empty afterwards brings the title back to black.

Ownership of the font deserves a plain statement. The box does not create the title font, and a caller may well share one bold font among several boxes, so disposing it here on replacement would break the others. I leave it with whoever supplied it and say so in the comment on SetCaptionFont. The brush is another matter: it already exists and is only switched between colours, so no new drawing object appears.

One existing limit stays. The comment on CaptionSize says that a change of font alone does not clear the cached size, and that remains so for the box's own Font while no title font is set. Clearing it there would alter the layout of boxes that use none of this, which goes beyond what is wanted. I reword the comment so that it separates the two fonts, because after this a change of title font does clear the cache. The summary at the top of the source names SetCaption as the only thing that clears it, so it has to change as well.

Existing callers set captions, alignments, edges and colours on these boxes through the present methods, and all of those keep their signatures. With both new fields at their defaults, the measurement receives Font, the brush receives ForeColor and DrawString receives Font, which are the very values they receive now. The new accessors follow the local habit of a getter method paired with a Set method, so they read like their neighbours at a call site. A form that subclasses the box and already has members of these names would hide them, which is unlikely but still to be checked.

A test should pin the defaults first: on a fresh box, CaptionFont() returns the box's Font and CaptionColor() its ForeColor, and both still follow when those properties are changed. Next, with a caption set, record DisplayRectangle, give the title a clearly larger font and expect the top to move down and the height to shrink by the same number of pixels, with X and Width untouched. Passing null must restore the recorded rectangle, provided the box's own Font has not changed in between.

Two more checks cover the reason for the feature. A child label that has no font or colour of its own should report the same Font and ForeColor before and after the title is styled. A child docked to fill should have its top at the new top of DisplayRectangle as soon as SetCaptionFont returns, with no resize in between; that is the check that fails if the layout call is ever dropped. If the box's layout is suspended at the time, the move waits for the resumed layout, so the test should run with layout active.

@@ -3,8 +3,10 @@
  * image, strokes a border path and paints the caption over the top edge. DisplayRectangle keeps
  * children out of the caption band and border. Setters store a value and usually invalidate; GDI
  * objects are created lazily and reused, and their Set methods dispose the old object when given
- * null. The caption's measured size is cached and cleared only by SetCaption, and the gradient
- * brush is rebuilt after resizes and colour changes.
+ * null. The caption's measured size is cached and cleared only by SetCaption and SetCaptionFont,
+ * and the gradient brush is rebuilt after resizes and colour changes. The caption follows the
+ * box's Font and ForeColor unless it is given a font or colour of its own, which the children do
+ * not inherit.
  */
 using System;
 using System.Drawing;
@@ -111,6 +113,59 @@
 			Invalidate();
 		}
 
+		private Font captionFont=null;
+		/// <summary>
+		/// The font the caption is measured and drawn with: the one given to SetCaptionFont, or
+		/// the box's own Font while none is set.
+		/// </summary>
+		public Font CaptionFont()
+		{
+			if(captionFont==null)
+				return Font;
+
+			return captionFont;
+		}
+
+		/// <summary>
+		/// Null goes back to the box's Font. The box never disposes the font; it stays with the
+		/// caller, who may share it between boxes.
+		/// </summary>
+		public void SetCaptionFont(Font value)
+		{
+			captionFont=value;
+
+			// The cached measurement belongs to the previous font.
+			SetCaptionSize(Size.Empty);
+
+			// The caption height sets the top of DisplayRectangle, so docked children must move.
+			PerformLayout();
+
+			Invalidate();
+		}
+
+		private Color captionColor=Color.Empty;
+		/// <summary>
+		/// The colour of the caption text: the one given to SetCaptionColor, or the box's
+		/// ForeColor while none is set.
+		/// </summary>
+		public Color CaptionColor()
+		{
+			if(captionColor.IsEmpty)
+				return ForeColor;
+
+			return captionColor;
+		}
+
+		/// <summary>
+		/// Color.Empty goes back to the box's ForeColor.
+		/// </summary>
+		public void SetCaptionColor(Color value)
+		{
+			captionColor=value;
+
+			Invalidate();
+		}
+
 		private HorizontalAlignment captionAlignment=HorizontalAlignment.Left;
 		public HorizontalAlignment CaptionAlignment()
 		{
@@ -144,9 +199,10 @@
 
 		private SizeF captionSize=Size.Empty;
 		/// <summary>
-		/// Measured once and cached; Size.Empty marks it as needing measurement. A font change
-		/// alone does not clear it. Measured on the screen, not on this box, so a box still hidden
-		/// gets no window before it is shown.
+		/// Measured once in the caption font and cached; Size.Empty marks it as needing
+		/// measurement. SetCaptionFont clears it, but a change of the box's own Font alone does
+		/// not. Measured on the screen, not on this box, so a box still hidden gets no window
+		/// before it is shown.
 		/// </summary>
 		private SizeF CaptionSize()
 		{
@@ -154,7 +210,7 @@
 			{
 				using(Graphics g=Graphics.FromHwnd(IntPtr.Zero))
 				{
-					captionSize=g.MeasureString(Caption(),Font);
+					captionSize=g.MeasureString(Caption(),CaptionFont());
 				}
 			}
 
@@ -206,7 +262,8 @@
 		/// <summary>
 		/// With borderWidth 1, a 234x64 box, padding 1 and a 14-high caption this gives x 4, y
 		/// 14+2+1 = 17, width 234-6-2 = 226 and height 64-14-4-2 = 44; docked children such as the
-		/// message text are laid out inside it.
+		/// message text are laid out inside it. The caption height is that of the caption font, so
+		/// a taller one lowers the top and shortens the area by the same amount.
 		/// </summary>
 		public override Rectangle DisplayRectangle
 		{
@@ -512,13 +569,13 @@
 			e.Graphics.DrawPath(BorderPen(),BorderPath());
 
 			// One brush serves both steps by switching colour: the back colour to erase, then the
-			// fore colour for text.
+			// caption colour for text.
 			CaptionBrush().Color=BackColor;
 			e.Graphics.FillRectangle(CaptionBrush(),CaptionRectangle());
 
-			CaptionBrush().Color=ForeColor;
-			
-			e.Graphics.DrawString(Caption(),Font,CaptionBrush(),CaptionRectangle(),CaptionFormat());
+			CaptionBrush().Color=CaptionColor();
+			
+			e.Graphics.DrawString(Caption(),CaptionFont(),CaptionBrush(),CaptionRectangle(),CaptionFormat());
 		}
 
 
